When a rainbow is swapped with a bomb or a fish, the plain pieces of one colour turn into that special and go off. The colour is always drawn at random, without looking at the board, so it can be one that has few plain pieces left or none, and the player's rarest combination then converts next to nothing. Let the game's setup choose, on SpecialCombian, that the colour with the most plain pieces is taken instead. Random stays the default, the choice must survive from swap to swap, and a board without plain pieces must still work.

The combination of a rainbow with a bomb or a fish ends in turnColourInto, which receives the rainbow and an event name and then asks pieceControl.getRandomType for the colour. Nothing between that call and the conversion loop compares the colour with what lies on the board. The loop simply visits the cells and converts those whose top piece is named "normal" and carries that colour.

That makes the result depend entirely on the draw. If the colour has no plain piece at that moment, the condition in the loop is false for every cell, no event is sent and grids stays empty. The two swapped pieces are spent all the same: the call site goes on to other.onCrush("Special"), and the comment on turnColourInto says the rainbow goes too. For the player that looks like a combination that failed.

Take a board with twelve plain red pieces, nine blue ones and no green, on which getRandomType returns green. Under the present lines zero cells are converted. If it returns blue, nine are converted, and red gives twelve. With the new rule in force the same board always gives red and twelve conversions, whatever the random source would have said. With the default rule the three outcomes stay exactly as they are now.

I do not want to replace the random draw outright. How strong this combination is belongs to the balance of a level, and levels tuned around the present luck should not become easier unasked. So this is a setting with two values, random and most plain pieces, and random is the initial one. GridManager holds its SpecialCombian in a public field, so setup code can reach a property on it directly, without any change to a constructor or to the way the object is made.

An enum suits this better than a bool. The question is which rule picks the colour, and a name such as MostPlainPieces reads clearly where it is set, whereas a true would have to be looked up. It also leaves room for another rule later without changing the property's type. I nest it in SpecialCombian because it means nothing outside this combination, and because a type at namespace level could clash with a name elsewhere.

The lifetime of the setting needs care. resetVars clears the swapped pieces, and it runs at the end of goSpecialCrush as well as from GridManager. If it also put the rule back, the choice would hold for one swap at most. So resetVars leaves the rule alone, and I say so in a comment there, since its name suggests that it clears everything. A newly constructed SpecialCombian does start at random again, so whoever sets the rule has to do it after GridManager has made the object.

The choice of colour moves out of turnColourInto into an instance method, pickColour, and the colour comes in as a parameter. turnColourInto is static and cannot read the setting, and I would rather keep it static and tell it what to convert than give it a second responsibility. It then does just what its comment promises: it converts the plain pieces of the colour it is given.

There is a trap in the order of evaluation. Today the event name is composed first, at the call site, and the random colour is drawn afterwards, inside turnColourInto. SendEvent.composeEventName probably draws a random number as well, to settle the direction of the stripes. If the colour were picked first, a seeded game could play out differently even under the default rule. C# evaluates arguments from left to right, so with the colour as the last parameter the name is still composed before the colour is drawn.

Counting has to use the same idea of a plain piece as converting, otherwise the rule could favour a colour for pieces that the loop then skips. I therefore pull the test for a non-null grid, a non-null top piece and the name "normal" into one small helper, isPlain, and use it in both places. The conversion loop adds its comparison of colours to that, so it accepts exactly the cells it accepts now.

The count adds one condition of its own: the piece's colour must pass Common.isStringAColor. I do not know of a "normal" piece whose colour is something else, and probably there is none. But the winner of the count is passed on as the colour of the events, and a marker such as "bomb" should never win that way. The random draw has no such risk to the same degree, because it asks pieceControl for a type.

Ties need a definite answer, and I keep it simple. The scan runs column by column, keeps a running count for each colour, and replaces the leader only when another colour has strictly more. Of two colours with equal totals, the one that reaches the total first wins. For the sequence red, blue, blue, red the leader goes from red to blue at the third piece, and the last red only draws level, so blue is picked. That is repeatable for a given board, and either colour would convert the same number of pieces.

If the board holds no plain coloured piece at all, the scan returns null and pickColour falls back to getRandomType. The combination then does what it does today in that situation: no cell passes the test, and the two pieces still go. I prefer this to returning from the crush early, since the events that follow take a colour and the rest of the sequence should run its course.

The cost is one more pass over the columns and rows and a small dictionary, once per combination and only under the new rule. That is the same amount of walking as the conversion loop, so I see no reason to keep counts up to date between swaps. System.Collections.Generic is already in use through the List in turnColourInto, so the dictionary brings no new import.

A test should pin down four things. With the default rule the colour comes from getRandomType and is drawn after the event name is composed. With MostPlainPieces on the twelve, nine and zero board, red is converted in twelve cells. The rule is still MostPlainPieces after resetVars has run. And on a board without plain pieces, the combination finishes with nothing converted and no exception. The red, blue, blue, red sequence is worth a short case too, because the tie rule is easy to turn round by accident with a changed comparison.

@@ -15,9 +15,22 @@
         /// </summary>
         private const int CONVERT_FRAMES = 30;
 
+        /// <summary>
+        /// How the colour is picked whose plain pieces a rainbow and a bomb or fish convert.
+        /// </summary>
+        public enum ColourRule
+        {
+            /// <summary>A random colour, whether or not the board holds plain pieces of it.</summary>
+            Random,
+
+            /// <summary>The colour with the most plain pieces on the board.</summary>
+            MostPlainPieces
+        }
+
         private BasePiece m_first;
         private BasePiece m_second;
         private bool m_haveSpecial;
+        private ColourRule m_colourRule = ColourRule.Random;
 
         public BasePiece firstPiece
         {
@@ -29,6 +42,18 @@
             get { return m_second; }
         }
 
+        /// <summary>
+        /// The rule for the colour to convert; random unless set otherwise.
+        /// </summary>
+        public ColourRule colourRule
+        {
+            get { return m_colourRule; }
+            set { m_colourRule = value; }
+        }
+
+        /// <summary>
+        /// Forgets the swapped pieces; colourRule is a setting and stays as it is.
+        /// </summary>
         public void resetVars()
         {
             m_first = null;
@@ -61,8 +86,8 @@
         /// <summary>
         /// Sets off the combined effect of the two pieces: two rainbows crush the whole board, a
         /// rainbow and a coloured piece every piece of that colour, a rainbow and a bomb or fish turn
-        /// the pieces of one colour into that special and set them off, and two other specials blast
-        /// the 5x5 cells round the pair.
+        /// the pieces of the colour that colourRule picks into that special and set them off, and two
+        /// other specials blast the 5x5 cells round the pair.
         /// </summary>
         public void goSpecialCrush()
         {
@@ -99,27 +124,75 @@
             }
             else
             {
-                turnColourInto(rainbow, other.name == "fish" ? "ToFish" : SendEvent.composeEventName("ToStriped"));
+                turnColourInto(rainbow, other.name == "fish" ? "ToFish" : SendEvent.composeEventName("ToStriped"), pickColour());
                 other.onCrush("Special");
             }
             resetVars();
         }
 
         /// <summary>
-        /// The plain pieces of a random colour become the special the event names; the rainbow goes
+        /// The colour to convert under the current rule; a board without plain pieces gets a random one.
+        /// </summary>
+        private string pickColour()
+        {
+            string color = null;
+            if (m_colourRule == ColourRule.MostPlainPieces)
+            {
+                color = findMostPlainColour();
+            }
+            return color ?? GridManager.Instance().pieceControl.getRandomType();
+        }
+
+        /// <summary>
+        /// The colour with the most plain pieces, or null when there are none. Of equal counts the
+        /// one reached first, column by column, wins.
+        /// </summary>
+        private static string findMostPlainColour()
+        {
+            GridManager manager = GridManager.Instance();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string best = null;
+            for (int i = 0; i < manager.getLevelConfig().getColumn(); i++)
+            {
+                for (int j = 0; j < manager.getLevelConfig().getRow(); j++)
+                {
+                    Grid grid = SendEvent.getGrid(new Vector2(i, j));
+                    if (!isPlain(grid) || !Common.isStringAColor(grid.getHighestPiece().pieceColor))
+                    {
+                        continue;
+                    }
+                    string color = grid.getHighestPiece().pieceColor;
+                    int count;
+                    counts.TryGetValue(color, out count);
+                    counts[color] = count + 1;
+                    if (best == null || counts[color] > counts[best])
+                    {
+                        best = color;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static bool isPlain(Grid grid)
+        {
+            return grid != null && grid.getHighestPiece() != null && grid.getHighestPiece().name == "normal";
+        }
+
+        /// <summary>
+        /// The plain pieces of the given colour become the special the event names; the rainbow goes
         /// and, a moment later, the new specials go off.
         /// </summary>
-        private static void turnColourInto(BasePiece rainbow, string eventName)
+        private static void turnColourInto(BasePiece rainbow, string eventName, string color)
         {
             GridManager manager = GridManager.Instance();
-            string color = manager.pieceControl.getRandomType();
             List<Grid> grids = new List<Grid>();
             for (int i = 0; i < manager.getLevelConfig().getColumn(); i++)
             {
                 for (int j = 0; j < manager.getLevelConfig().getRow(); j++)
                 {
                     Grid grid = SendEvent.getGrid(new Vector2(i, j));
-                    if (grid != null && grid.getHighestPiece() != null && grid.getHighestPiece().name == "normal" && grid.getHighestPiece().pieceColor == color)
+                    if (isPlain(grid) && grid.getHighestPiece().pieceColor == color)
                     {
                         SendEvent.sendEventToGrid(grid, eventName, string.Empty, color, false, 0);
                         grids.Add(grid);
